The tab strips give no visual feedback when the mouse moves over a tab. The only reaction to hovering is the tooltip, so with many similar-looking tabs it is hard to tell which button a click would hit. This is worse on the movable strip, where the slanted buttons overlap their neighbours.

An unselected tab under the cursor should be drawn lighter, with a highlighted outline. The selected tab should look as it does now. The highlight should follow the cursor when the strip scrolls underneath it, and it should disappear when the cursor leaves the strip.

Today the header reacts to mouse movement only through the tooltip. OnMouseMove calls GetPageAtCursor and swaps the tooltip text when the cursor reaches a page with different tip text. It never asks for a repaint, and nothing in the painting code knows which page is under the cursor. GetBackBrush picks colours from just two states, selected and not selected, and both DrawLockedTab and DrawStdPage outline every button with SystemPens.ControlDark. Neither strip has any hover state at all.

What I need is one piece of state for the page under the cursor, something that keeps it current, and a way for the painting code to use it. I will keep it in a private _hotPage field next to _toolTip. A small SetHotPage method assigns it and calls Invalidate, but only when the value actually changes. Without that check, every mouse-move message inside a single tab would repaint the whole strip for nothing.

OnMouseMove already computes the page under the cursor, so it only has to pass that result to SetHotPage after the tooltip logic. The tooltip handling stays exactly as it is, and so does its comparison against the current tip text. A new OnMouseLeave override calls SetHotPage(null). Without it, the last tab touched would stay lit after the cursor leaves, because no further OnMouseMove reaches this control.

Scrolling is the less obvious case. The movable strip scrolls by changing its own Left, and OnMouseDown scrolls a partly hidden page into view by setting FirstVisibleTabPage. In that case the cursor does not move, but the strip slides under it, so a different tab ends up beneath the pointer with no mouse-move event. OnMove already runs for every step of a scroll, since each step changes Left, and it calls _tabCtrl.RefreshButtonStates(). That makes it the natural place to look up the hot page again.

The lookup there needs a hit test from a point rather than a MouseEventArgs. GetPageAtCursor only uses e.X and e.Y, so I will move its body into GetPageAtPoint(Point pt), which tests pt against each path. GetPageAtCursor then becomes a one-line wrapper that builds the point. Existing callers of GetPageAtCursor keep the same signature and the same results. I prefer this to creating a fake MouseEventArgs inside OnMove, which would be a roundabout way to pass two integers.

In OnMove I take Control.MousePosition, convert it with PointToClient, and hit-test only when ClientRectangle contains the point; otherwise the hot page is cleared. PointToClient needs a window handle, and OnMove can fire during layout before the handle exists, so the whole lookup is guarded by IsHandleCreated. The ClientRectangle check matters because the hit-test paths reach down to the bottom edge. A cursor above or beside the strip should never count as hovering, even if the arithmetic would place it on some path's extension. One remaining edge case is a cursor over a sibling control that overlaps the strip's client area. That cursor would still count as hovering until the next mouse event. I accept this because it corrects itself as soon as the mouse moves.

For painting, I want the highlight only on unselected pages. The selected tab already has its own colours and bold text, and lightening it would blur the most important distinction on the strip. A private IsHotPage helper returns true only when the page is non-null, equals _hotPage and is not Selected. Both draw methods and GetBackBrush use this one test.

GetBackBrush currently has two nearly identical branches that differ only in which colour pair and gradient flag they read. I will restructure it to pick a base colour, an end colour and a gradient flag first, then build the brush in one place. That leaves a single spot to lighten both colours with ControlPaint.Light when the page is hot. A lighter gradient keeps the tab's character instead of flattening it to a solid highlight colour. The result is still a new brush that the caller disposes, and for any page that is not hot the colours and brush type are unchanged. The method now reads BackColorGradientEnd or SelectedBackColorGradientEnd even when no gradient is used. These are probably plain property getters, so that should be harmless, but it is worth checking.

The outline changes in the same way. DrawLockedTab and DrawStdPage draw a hot page's path with SystemPens.Highlight instead of SystemPens.ControlDark. Both are system pens, so nothing new has to be disposed.

I considered drawing the hot page on top of its neighbours, the way OnPaint holds back the selected page and draws it last. I am deliberately not doing that. Where two unselected buttons overlap, GetPageAtPoint gives the right-hand page precedence unless the left one is selected, and the normal left-to-right painting order agrees with that. If the hot page were raised above its right neighbour, the overlap would look as if it belonged to the hot page while a click there would still go to the neighbour. Keeping the order means a partly covered outline honestly shows where a click lands.

Two examples with an unselected page A using BackColor and no gradient. Today, moving the cursor from empty space onto A changes the tooltip and nothing else, and A stays drawn in BackColor with a ControlDark outline. With the change, OnMouseMove finds A, SetHotPage moves _hotPage from null to A and invalidates, and the repaint fills A with ControlPaint.Light(BackColor) and outlines it with SystemPens.Highlight. If A has a gradient, both BackColorGradientEnd and BackColor are lightened and the brush still runs vertically. Moving within A keeps _hotPage equal to A, so there is no further repaint.

Second example: the cursor rests on a page whose Left is negative and the user clicks it. OnMouseDown scrolls that page to be first and activates it. During each scroll step, OnMove looks up the page now under the still cursor. Once the clicked page is selected, IsHotPage returns false for it, so it shows its normal selected colours.

Other files rely on GetPageAtCursor, GetHeaderPages and FirstVisiblePage. GetHeaderPages and FirstVisiblePage are untouched, and GetPageAtCursor keeps its signature. The new GetPageAtPoint is internal, like the method it came from. OnPaint, the path builders and the scrolling code need no changes, because they already go through the draw methods and brush that now consult the hot state.

A test should pin down several things. GetPageAtCursor(e) must return the same page as GetPageAtPoint at (e.X, e.Y) for points on each strip, including the overlap of two movable buttons. GetBackBrush for a page that is not hot must produce the same colours as before. Hovering the selected page must leave its brush and pen unchanged. A mouse leave must clear the hot page. Changing Left while the cursor position is fixed must move the highlight to whichever page now lies under that position.

@@ -28,6 +28,11 @@
     /// Owned by this header and released in Dispose.
     /// </summary>
     private ToolTip _toolTip			= new ToolTip();
+    /// <summary>
+    /// Page under the mouse cursor, or null. Unselected, it is drawn lighter with a highlighted
+    /// outline so the user can see which button a click would hit.
+    /// </summary>
+    private XPTabPage _hotPage			= null;
 
     internal XPTabControlHeader(XPTabControl tab, bool paintFixed)
     {
@@ -65,6 +70,14 @@
       } else {
         _toolTip.Hide(this);
       }
+      SetHotPage(page);
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+      base.OnMouseLeave (e);
+      // No further OnMouseMove arrives once the cursor is gone, so the highlight is cleared here.
+      SetHotPage(null);
     }
 
     protected override void OnMove(EventArgs e)
@@ -73,6 +86,12 @@
       // Scrolling works by changing Left, so each step of a scroll animation passes through here
       // and lets the owner update its buttons.
       _tabCtrl.RefreshButtonStates();
+      // The strip may have moved under a still cursor, so the highlighted page is looked up
+      // again from the current mouse position.
+      if(IsHandleCreated) {
+        Point pt	= PointToClient(Control.MousePosition);
+        SetHotPage(ClientRectangle.Contains(pt) ? GetPageAtPoint(pt) : null);
+      }
     }
 
     protected override void OnPaint(PaintEventArgs e) 
@@ -155,26 +174,31 @@
 
     /// <summary>
     /// Returns a new brush that the caller must dispose. Selected pages use SelectedBackColor and
-    /// SelectedFillGradient, others use BackColor and FillGradient. A gradient runs vertically from
-    /// the gradient-end colour at the top to the base colour at the bottom. Because it is vertical,
-    /// only the height of the rectangle matters, not its width or x origin.
+    /// SelectedFillGradient, others use BackColor and FillGradient. The unselected page under the
+    /// cursor has both of its colours lightened. A gradient runs vertically from the gradient-end
+    /// colour at the top to the base colour at the bottom. Because it is vertical, only the height
+    /// of the rectangle matters, not its width or x origin.
     /// </summary>
     protected Brush GetBackBrush(XPTabPage page, int buttonWidth, int buttonHeight)
     {
-      Color col	= page.BackColor;
+      Color col		= page.BackColor;
+      Color colEnd	= page.BackColorGradientEnd;
+      bool gradient	= page.FillGradient;
       Brush backBrush	= null;
 
       if(page.Selected) {
         col			= page.SelectedBackColor;
-        if(page.SelectedFillGradient) 
-          backBrush	= new LinearGradientBrush(new RectangleF(0, 0, buttonWidth, buttonHeight), 
-            page.SelectedBackColorGradientEnd, col, LinearGradientMode.Vertical);
-      } else {
-        if(page.FillGradient) 
-          backBrush	= new LinearGradientBrush(new RectangleF(0, 0, buttonWidth, buttonHeight), 
-            page.BackColorGradientEnd, col, LinearGradientMode.Vertical);
-      }
-      if(backBrush == null)
+        colEnd		= page.SelectedBackColorGradientEnd;
+        gradient	= page.SelectedFillGradient;
+      }
+      if(IsHotPage(page)) {
+        col			= ControlPaint.Light(col);
+        colEnd		= ControlPaint.Light(colEnd);
+      }
+      if(gradient) 
+        backBrush	= new LinearGradientBrush(new RectangleF(0, 0, buttonWidth, buttonHeight), 
+          colEnd, col, LinearGradientMode.Vertical);
+      else
         backBrush	= new SolidBrush(col);
       return backBrush;
     }
@@ -218,7 +242,7 @@
       GraphicsPath path	= GetLockedButtonPath(currPos, page);
       Brush backBrush	= GetBackBrush(page, page.Width, ClientSize.Height);
       g.FillPath(backBrush, path);
-      g.DrawPath(SystemPens.ControlDark, path);
+      g.DrawPath(IsHotPage(page) ? SystemPens.Highlight : SystemPens.ControlDark, path);
       backBrush.Dispose();
       path.Dispose();
 
@@ -301,7 +325,7 @@
       // A width of 2 is enough because the gradient is vertical and depends only on height.
       Brush backBrush	= GetBackBrush(page, 2, ClientSize.Height - 1);
       g.FillPath(backBrush, path);
-      g.DrawPath(SystemPens.ControlDark, path);
+      g.DrawPath(IsHotPage(page) ? SystemPens.Highlight : SystemPens.ControlDark, path);
       backBrush.Dispose();
       path.Dispose();
 
@@ -331,10 +355,37 @@
     }
 
     /// <summary>
-    /// Rebuilds each button path at the same positions OnPaint uses and tests the mouse point
-    /// against it. Returns null when no shape contains the point.
+    /// Marks page as the one under the cursor and repaints the strip when that changes. Passing
+    /// null clears the highlight.
+    /// </summary>
+    private void SetHotPage(XPTabPage page)
+    {
+      if(page == _hotPage) return;
+      _hotPage	= page;
+      Invalidate();
+    }
+
+    /// <summary>
+    /// True for the unselected page under the cursor. The selected page keeps its own colours.
+    /// </summary>
+    private bool IsHotPage(XPTabPage page)
+    {
+      return page != null && page == _hotPage && !page.Selected;
+    }
+
+    /// <summary>
+    /// Hit test for a mouse event; see GetPageAtPoint.
     /// </summary>
     internal XPTabPage GetPageAtCursor(MouseEventArgs e)
+    {
+      return GetPageAtPoint(new Point(e.X, e.Y));
+    }
+
+    /// <summary>
+    /// Rebuilds each button path at the same positions OnPaint uses and tests the point, given in
+    /// client coordinates, against it. Returns null when no shape contains the point.
+    /// </summary>
+    internal XPTabPage GetPageAtPoint(Point pt)
     {
       int distPages		= 0;
       if(_paintFixedTabs)
@@ -353,7 +404,7 @@
         GraphicsPath path	= null;
         if(_paintFixedTabs)		path = GetLockedButtonPath(currPos, pages[i]);
         else					path = GetStdButtonPath(currPos, pages[i]);
-        if(path.IsVisible(new Point(e.X, e.Y)))
+        if(path.IsVisible(pt))
           xpPage		= pages[i];
         path.Dispose();
 
@@ -363,7 +414,7 @@
           if(_paintFixedTabs)	path = GetLockedButtonPath(currPos + pages[i].Width + _tabCtrl.DistBetweenFixedPages, pages[i + 1]);
           else					path = GetStdButtonPath(currPos + pages[i].Width + _tabCtrl.DistBetweenMovablePages, pages[i + 1]);
 
-          if(path.IsVisible(new Point(e.X, e.Y)))
+          if(path.IsVisible(pt))
             xpPage2		= pages[i + 1];
           path.Dispose();
         }
